The lessons page fetches a chapter's lessons and tests only once, the first time it appears. After that there is no way to get fresh data without leaving the chapter and coming back. Any failure during that first load ends with an alert and the page being closed. Users should be able to pull the list down to fetch lessons and tests again. A successful reload should replace the rows without duplicating them. A failed reload should show the usual alert but keep the current rows and leave the page open. Refreshing must not interfere with opening a lesson or test.

Today `OnAppearing` does all the loading inline. It sets `Busy`, starts two `Task.Run` calls for `_lessonsService.GetLessons()` and `_testsService.GetTests()`, and awaits both with `Task.WhenAll`. If either load failed, it queues an alert on the main thread followed by `Navigation.PopAsync()`. Then it calls `Display`. The `_onDidAppear` flag keeps this from running again when the user comes back from a lecture or test page. As a result, the data shown is whatever came back on the first appearance, for as long as the page lives.

The first thing to fix is that the load is not reusable. I am pulling it out into a `LoadAsync(bool isInitialLoad)` method. `OnAppearing` keeps its `_onDidAppear` guard and simply awaits `LoadAsync(true)`. A new `Refreshing` handler on `LessonsListView` calls `LoadAsync(false)`. The list view is clearly a `ListView`: the page subscribes to `ItemSelected` with `SelectedItemChangedEventArgs` and clears `SelectedItem`. That means `IsPullToRefreshEnabled`, `Refreshing` and `IsRefreshing` come with it, and I can switch the feature on in the constructor next to the `ItemSelected` subscription. I don't need a command or any change to the page layout.

The second problem is in `Display`, and it would make a reload wrong even if it were triggered. `Display` appends rows to `_lessonsCellViewModels`, the collection the list view is bound to through `LessonCellViewModels`. On its last line it then reassigns the field to a new `ObservableCollection` copy without raising a property change. After the first load, the field and the bound collection are different objects. A second `Display` call would append to the detached copy and nothing would appear on screen. If the reassignment were removed instead, the rows would be appended after the existing ones and every row would be duplicated.

I'm rewriting `Display` to build the rows into a local list and then assign `LessonCellViewModels` once, through the property setter. The setter raises `OnPropertyChanged`, so the list view rebinds to the new collection in a single step. The field then always points at what is on screen, which also keeps `NavigateToLesson` working. It searches `_lessonsCellViewModels` for the bookmarked cell, and that search must look at the visible rows.

For the first load, the visible result is the same as today. Suppose the lessons have indexes 2 and 1 and there is one test with index 1. Today the rows are lesson 1 (flagged first), test 1, lesson 2, added one by one to the bound collection. After the rewrite, the same three rows in the same order arrive as one new collection. If the user pulls to refresh and the same data comes back, they still see three rows, not six. The ordering by `Index`, the "only the first matching test" rule and the `first` flag on the first lesson row all stay as they are.

Error handling needs two behaviours. For the first load I keep exactly what happens now: an alert (the no-connection text with `_text.Close` when the message contains `App.NoInternetErrorMessage`, otherwise `TrackError` and the generic text with `_text.Okay`), followed by popping the page, with `Display` still running on whatever did load. For a refresh, popping the page would be hostile. The user already has a working list and only asked for newer data. So on a failed refresh I show the same alert, skip the pop, and return before `Display`, leaving the previous rows untouched.

I also choose to drop partial data on a failed refresh. If lessons load but tests fail, rebuilding from an empty test list would quietly remove every test row. Keeping the old, complete list is better than showing a half-empty one. The alert logic moves into a small `ReportLoadError(exception, popPage)` helper so both paths share the same texts and tracking call. It still uses `Device.BeginInvokeOnMainThread` as today, so the order of events on the first load does not change: the alert is queued, then `Display` runs.

While I'm extracting the load, the shared `taskException` variable has to go. Both tasks write to it, and the comment admits that whichever fails last wins. That makes the reported error depend on timing. I'm giving each task its own variable and reporting `lessonsException ?? testsException`, so a lessons failure is always the one reported when both fail. The user sees the same alert texts either way, and only one error is tracked, as before. It is now simply deterministic.

Concurrency is the part that needs the most care. I'm adding an `_isLoading` flag that is set for the duration of `LoadAsync`, and `LoadAsync` returns immediately if it is already set. A pull during the first load therefore does nothing, and two refreshes cannot overlap and race to assign the collection. The refresh handler also skips the load while `_isNavigating` is set. That flag is set from the moment a row is chosen until navigation finishes or the permission overlay is dismissed. Reloading under the permission overlay would replace the rows while `_selectedCellViewModel` still points at an old cell. The accept handler would then bookmark a cell that is no longer in the list. In every case the handler ends by setting `IsRefreshing` back to false, so the spinner never sticks.

The reverse guard goes into `LessonsListViewOnItemSelected`. Besides `_isNavigating`, it now also returns while `_isLoading` is set. A tap during a refresh would otherwise open a cell that is about to be replaced. That check sits after the null check on `e.SelectedItem`, so clearing the selection keeps working as before.

`Busy` only changes on the first load. A refresh has its own indicator in the list view's spinner, and covering the page with the busy overlay as well would be redundant. `ReportLoadError` keeps the `Busy = false` it had inside the main-thread callback, which is harmless on a refresh.

The bookmark after a refresh deserves a note. `NavigateToLesson` flags the opened cell in memory and calls `_lessonsService.OnOpened(lesson)`. Whether a freshly built `LessonCellViewModel` comes back bookmarked probably depends on what that service and the view model derive from the lesson. I'm leaving that logic alone rather than copying flags between old and new cells by guesswork. It is worth checking on a device that the bookmark survives a pull.

The file's header comment says data is loaded "the first time the page appears" and describes `_isNavigating` only in terms of ignoring taps. I'm extending it to mention pulling to refresh, keeping the rows when a refresh fails, and the two-way guard between loading and navigation. The `_onDidAppear` comment still holds, because appearing again still does not reload. The new field gets a summary in the same style as the others.

Callers are not affected. `ChaptersPage` still constructs the page with the same three arguments, and the page class is still named `LessonsPage`, so the existing UI tests still find "LessonsPage" on screen and after going back.

A test should pin down several things. A refresh that returns the same data leaves the same number of rows. A refresh that returns an extra lesson shows it in index order. A refresh with no connection shows the no-connection alert, keeps all previous rows and does not leave the page. A pull while the permission overlay is open changes nothing. A failed first load still shows its alert and pops as before.

@@ -4,7 +4,9 @@
  * followed by the test with the same index. On Android, opening a lesson first checks microphone
  * permission and shows an overlay whose accept and deny buttons either go on to the lesson or
  * cancel. _isNavigating stays set from a selection until navigation ends or the overlay is
- * dismissed, so further taps are ignored until then.
+ * dismissed, so further taps and pull-to-refresh are ignored until then. Pulling the list down
+ * loads lessons and tests again and replaces the rows; when that refresh fails the current rows
+ * stay, the page stays open and only the alert is shown. Rows cannot be opened while a load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
     /// </summary>
     private LessonCellViewModel _selectedCellViewModel;
     private bool _isNavigating;
+    /// <summary>
+    /// Set while lessons and tests are being fetched, so a pull to refresh cannot start a second
+    /// load and rows cannot be opened while they are about to be replaced.
+    /// </summary>
+    private bool _isLoading;
 
     /// <summary>
     /// Extra top space only on iOS, where the page draws under the status bar; other platforms get
@@ -122,6 +129,8 @@
       tapGestureRecognizer.Tapped += DenyPermissionsButton_Tapped;
       DenyPermissionsButton.GestureRecognizers.Add(tapGestureRecognizer);
       LessonsListView.ItemSelected += LessonsListViewOnItemSelected;
+      LessonsListView.IsPullToRefreshEnabled = true;
+      LessonsListView.Refreshing += LessonsListViewOnRefreshing;
     }
 
     protected override async void OnAppearing()
@@ -137,20 +146,41 @@
       }
       _onDidAppear = true;
 
-      Busy = true;
+      await LoadAsync(true);
+    }
+
+    /// <summary>
+    /// Loads lessons and tests in parallel. The first load shows the busy indicator, pops the page
+    /// on failure and still displays whatever did load; a refresh keeps the current rows when
+    /// either load fails and only shows the alert.
+    /// </summary>
+    private async Task LoadAsync(bool isInitialLoad)
+    {
+      if (_isLoading)
+      {
+        return;
+      }
+      _isLoading = true;
+
+      if (isInitialLoad)
+      {
+        Busy = true;
+      }
 
       var lessons = new List<Lesson>();
       var tests = new List<Test>();
 
-      // Shared by both tasks; if both fail, the one that writes last is kept.
-      Exception taskException = null;
-
-      var lessonsTask = Task.Run(async () => 
+      // Each task keeps its own failure, so the reported error does not depend on which task
+      // finishes last; a lessons failure is reported ahead of a tests failure.
+      Exception lessonsException = null;
+      Exception testsException = null;
+
+      var lessonsTask = Task.Run(async () =>
       {
         try {
           lessons = await _lessonsService.GetLessons();
         } catch (Exception ex) {
-          taskException = ex;
+          lessonsException = ex;
         }
       });
       var testsTask = Task.Run(async () =>
@@ -158,7 +188,7 @@
         try {
           tests = await  _testsService.GetTests();
         } catch (Exception ex) {
-          taskException = ex;
+          testsException = ex;
         }
       });
 
@@ -166,32 +196,51 @@
       // when a load fails.
       await Task.WhenAll(lessonsTask, testsTask);
 
-      Busy = false;
-
+      if (isInitialLoad)
+      {
+        Busy = false;
+      }
+      _isLoading = false;
+
+      var taskException = lessonsException ?? testsException;
       if (taskException != null)
       {
-        Device.BeginInvokeOnMainThread(async () =>
+        ReportLoadError(taskException, isInitialLoad);
+        if (!isInitialLoad)
         {
-          Busy = false;
-          // A missing connection gets its own message; any other error is tracked together with
-          // the chapter before the generic alert, and the page is popped either way.
-          if (taskException.Message.Contains(App.NoInternetErrorMessage)) {
-            await DisplayAlert(App.Name, _text.NoInternetConnection, _text.Close); 
-          } else {
-            taskException.TrackError("Chapter", _speakingChapter);
-            await DisplayAlert(App.Name, _text.UnexpectedError, _text.Okay); 
-          }
+          // A failed refresh leaves the rows from the last successful load in place.
+          return;
+        }
+      }
+
+      // After a failed first load this still runs, with an empty list for whichever load failed.
+      Display(lessons, tests);
+    }
+
+    private void ReportLoadError(Exception exception, bool popPage)
+    {
+      Device.BeginInvokeOnMainThread(async () =>
+      {
+        Busy = false;
+        // A missing connection gets its own message; any other error is tracked together with
+        // the chapter before the generic alert. Only a failed first load pops the page.
+        if (exception.Message.Contains(App.NoInternetErrorMessage)) {
+          await DisplayAlert(App.Name, _text.NoInternetConnection, _text.Close);
+        } else {
+          exception.TrackError("Chapter", _speakingChapter);
+          await DisplayAlert(App.Name, _text.UnexpectedError, _text.Okay);
+        }
+        if (popPage)
+        {
           await Navigation.PopAsync();
-        });
-      }
-
-      // Runs even after a failure, with an empty list for whichever load failed.
-      Display(lessons, tests);
+        }
+      });
     }
 
     private void Display (List<Lesson> lessons, List<Test> tests)
     {
       bool first = true;
+      var cellViewModels = new List<LessonCellViewModel>();
 
       // Lessons are sorted by Index. For lessons with indexes 2 and 1 and one test with index 1,
       // the rows come out as lesson 1 (flagged first), test 1, lesson 2.
@@ -199,7 +248,7 @@
       {
         var lessonCellViewModel = new LessonCellViewModel(new LessonItem(lesson), first);
         first = false;
-        _lessonsCellViewModels.Add(lessonCellViewModel);
+        cellViewModels.Add(lessonCellViewModel);
 
         // Only the first test with a matching index is shown; a lesson without a matching test
         // gets no test row.
@@ -207,10 +256,23 @@
 
         if (test != null) {
           lessonCellViewModel = new LessonCellViewModel(new LessonItem(test), false);
-          _lessonsCellViewModels.Add(lessonCellViewModel);
-        }
-      }
-      _lessonsCellViewModels = new ObservableCollection<LessonCellViewModel>(_lessonsCellViewModels);
+          cellViewModels.Add(lessonCellViewModel);
+        }
+      }
+      // Replaces the rows in one step through the property, so the list view is told about the new
+      // collection and a refresh never leaves duplicated rows behind.
+      LessonCellViewModels = new ObservableCollection<LessonCellViewModel>(cellViewModels);
+    }
+
+    private async void LessonsListViewOnRefreshing(object sender, EventArgs e)
+    {
+      // A refresh is ignored while a row is being opened, while the permission overlay is showing
+      // or while another load is still running.
+      if (!_isNavigating && !_isLoading)
+      {
+        await LoadAsync(false);
+      }
+      LessonsListView.IsRefreshing = false;
     }
 
     private async void LessonsListViewOnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -219,7 +281,8 @@
       // second call.
       if (!(e.SelectedItem is LessonCellViewModel cellViewModel)) return;
 
-      if (_isNavigating) return;
+      // Rows are about to be replaced while a load runs, so they cannot be opened until it ends.
+      if (_isNavigating || _isLoading) return;
       _isNavigating = true;
 
       _selectedCellViewModel = cellViewModel;
